Regular ticks are meant to give way where an explicit tag already sits, but the check treats every axis as if its ticks were roughly one unit apart. On a very fine axis one tag also wipes out neighbouring regular ticks. On a very coarse axis ordinary rounding is enough for the tag to be missed, so a regular tick is drawn on top of it. A tag should replace only the tick it really coincides with, whatever the axis scale. Axes with an increment from 0.001 to 1, or without a usable one, should match exactly as today.

HasTagAt decides whether a regular tick is left out because an explicit tag already holds its position. It walks Tags and hands each tag position, the asked position and a fixed 1e-06 to Maths.IsFuzzyEqual. That constant is an amount in axis units, and nothing in the method looks at how far apart the ticks are. For an increment near one it is a sensible "same place" threshold. For other scales it means something quite different, and that is the whole problem.

Take the fine end first. With an Increment of 2.5e-7 and a single tag at 0, the tick at 0 is rightly skipped. The ticks at 2.5e-7, 5e-7 and 7.5e-7 are also less than 1e-06 away from the tag, so the method returns true for them too, and the same happens on the negative side. One tag leaves a hole several ticks wide.

The coarse end fails the other way. Near 3e10, neighbouring doubles are about 3.8e-6 apart, so a tick position that comes out a single rounding step away from a tag at 3e10 is already outside 1e-06. The method returns false and the regular tick lands on top of the tag. This is not far-fetched, because YTicks asks about point.Y / vFactor, and a division like that is just where a last-digit difference can come from.

The natural yardstick is Increment, which the class already exposes as an abstract property. Whether a tag and a tick are the same place is really a question of how their gap compares with the spacing of the ticks. So I want the tolerance to come from Increment and the comparison to stay as it is otherwise.

The simplest form would be a tolerance of one millionth of Increment everywhere, but that tightens ordinary axes for no good reason. Someone who uses an increment of one third and writes a tag as 0.333333 is off by about 3.3e-7. That is comfortably inside today's 1e-06, yet it would sit right on the edge of a purely proportional limit. Breaking hand-rounded tags in order to fix extreme scales is a poor trade.

Instead I keep 1e-06 as the starting value and bound it from both sides: never below a millionth of Increment, never above a thousandth of it. Between 0.001 and 1 both bounds leave the starting value alone, so those axes keep the tolerance they have now. Above 1 the lower bound takes over and the tolerance grows with the spacing. Below 0.001 the upper bound takes over and it shrinks. The pieces meet at 1 and at 0.001, so there is no jump in behaviour as an increment crosses either value.

Running the two examples through this, an increment of 2.5e-7 gives a tolerance of 2.5e-10. The tick at 0 is still skipped, and the one at 2.5e-7 is a thousand tolerances away and gets drawn. An increment of 1e10 gives a tolerance of 1e4, so a position 3.8e-6 away from the tag at 3e10 matches and the regular tick steps aside. Even that large tolerance is only a millionth of the gap between ticks, so a neighbour cannot be caught by it.

There are visible consequences outside the middle range, and they are intended. With an increment of 1000 the tolerance becomes 0.001, so a tag at 1000.0005 now replaces the tick at 1000, whereas today both are drawn. With an increment of 0.0005 the tolerance becomes 5e-7, so a tag 8e-7 away from a tick no longer suppresses it. In both cases the answer follows how close the two are relative to the spacing.

An increment that is zero, negative or not a number gives no scale to work with. CanDraw already accepts explicit tags without a positive Increment, so such settings are legitimate and must not end up with a zero or negative tolerance. They fall back to 1e-06, as does an infinite increment, which would otherwise yield an infinite tolerance and make any tag match everything. Writing the test as a negated greater-than sends NaN down the same path.

I keep calling Maths.IsFuzzyEqual rather than comparing absolute differences by hand. In the middle range the same function then receives the same three values as before, so whatever it does exactly at the limit does not move. The scaling does assume that its third argument is an absolute distance, as the existing comment on HasTagAt suggests; that is worth confirming in Maths before relying on the extremes. It also assumes that Increment and the tag positions share the same axis units, which is probably so, since YTicks divides by vFactor before asking.

As for where things live, the tolerance belongs to the tick settings because it depends on Increment, while the comparison itself is a question about one tag. I therefore let Tag answer whether it holds a position within a given tolerance, and HasTagAt works the tolerance out once before its loop instead of reading Increment again for every tag. The signature of HasTagAt does not change, so XTicks and YTicks pick up the behaviour without being touched. Tag keeps its constructor and both properties, so Casts can go on building tags as it does.

The comments have to follow. The one on HasTagAt states a fixed 1e-06, which stops being true, and the opening description of the class should say that the match depends on the tick spacing. Increment also gains a second role that a subclass author ought to know about. I leave Grid alone: it goes through the tags of both axes itself, and whether it needs a similar rule has to be checked separately.

Tests should go through a small subclass that exposes HasTagAt. They should pin the fine case, where only the tick at the tag is suppressed, and the coarse case, where a one-step rounding difference still matches. An increment of one third with a tag at 0.333333 guards the middle range, and increments of zero, NaN and infinity should all match a tag 5e-7 away and reject one 0.5 away. A value on each side of 0.001 and of 1 would confirm that the tolerance stays continuous there.

@@ -2,8 +2,9 @@
  * Serves as the abstract base for axis tick settings: subclasses supply property storage, and this
  * class adds shared derived values. CanDraw reports whether there is anything to draw.
  * ReflectedPlacement swaps In and Out for ticks on the opposite tick line. HasTagAt lets regular
- * ticks skip positions held by an explicit tag. Tag pairs a position with its label, and TickLine
- * describes one line along which ticks are drawn.
+ * ticks skip positions held by an explicit tag; how close counts as held depends on Increment, so
+ * that very fine and very coarse axes work alike. Tag pairs a position with its label and tells
+ * whether it holds a given position, and TickLine describes one line along which ticks are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,33 @@
 {
     abstract class Ticks
     {
+        #region Constants
+
+        /// <summary>
+        /// Tolerance for matching a tag with a tick, in axis units. It applies as it stands while
+        /// Increment lies between 0.001 and 1, and whenever Increment gives no usable scale.
+        /// </summary>
+        private const double DefaultTagTolerance = 1e-06;
+        /// <summary>
+        /// Lower bound of the tolerance as a fraction of Increment. It absorbs rounding errors in
+        /// the large positions of coarse axes.
+        /// </summary>
+        private const double MinTagToleranceRatio = 1e-06;
+        /// <summary>
+        /// Upper bound of the tolerance as a fraction of Increment. It keeps a tag on a fine axis
+        /// from hiding the neighbouring ticks.
+        /// </summary>
+        private const double MaxTagToleranceRatio = 1e-03;
+
+        #endregion
+
         #region Properties
 
         public abstract TickType Type { get; set; }
+        /// <summary>
+        /// Spacing of the regular ticks. A positive, finite value also sets the scale on which
+        /// HasTagAt compares positions.
+        /// </summary>
         public abstract double Increment { get; set; }
         public abstract TickPlacement Placement { get; set; }
         public abstract double Length { get; set; }
@@ -38,6 +63,27 @@
         /// </summary>
         public bool CanDraw { get { return Increment > 0.0 || Tags.Count > 0; } }
         protected NumberFormat NumberFormat { get { return NumberFormat.Fixed; } }
+        /// <summary>
+        /// DefaultTagTolerance, limited to the range that the two ratios span for the current
+        /// Increment. A zero, negative, NaN or infinite Increment leaves the default unlimited.
+        /// </summary>
+        private double TagTolerance
+        {
+            get
+            {
+                double increment = Increment;
+
+                if (!(increment > 0.0) || double.IsInfinity(increment))
+                {
+                    return DefaultTagTolerance;
+                }
+
+                double lowest = MinTagToleranceRatio * increment;
+                double highest = MaxTagToleranceRatio * increment;
+
+                return Math.Min(Math.Max(DefaultTagTolerance, lowest), highest);
+            }
+        }
         /// <summary>
         /// In becomes Out and Out becomes In; Mid and any other value is returned unchanged.
         /// </summary>
@@ -62,14 +108,16 @@
         #region Methods
 
         /// <summary>
-        /// Scans every tag on each call and matches within the tolerance 1e-06 passed to
-        /// Maths.IsFuzzyEqual.
+        /// Scans every tag on each call and matches within TagTolerance, which follows Increment.
+        /// The position must be in the same units as Increment and the tag positions.
         /// </summary>
         protected bool HasTagAt(double position)
         {
+            double tolerance = TagTolerance;
+
             foreach (Tag tag in Tags)
             {
-                if (Maths.IsFuzzyEqual(tag.Position, position, 1e-06))
+                if (tag.Holds(position, tolerance))
                 {
                     return true;
                 }
@@ -83,6 +131,10 @@
 
         #region Nested Type: Tag
 
+        /// <summary>
+        /// An explicit tick with its own label. It takes the place of a regular tick whose
+        /// position it holds.
+        /// </summary>
         internal class Tag
         {
             public Tag(double position, string label)
@@ -93,6 +145,15 @@
 
             public double Position { get; private set; }
             public string Label { get; private set; }
+
+            /// <summary>
+            /// True if the given position equals Position within the tolerance, as judged by
+            /// Maths.IsFuzzyEqual.
+            /// </summary>
+            public bool Holds(double position, double tolerance)
+            {
+                return Maths.IsFuzzyEqual(Position, position, tolerance);
+            }
         }
 
         #endregion
